A food counter's upgrade level can only change by editing its saved value and reloading the scene. An upgrade screen needs a way to raise a counter one level during play. The new level should be saved and shown at once. It must not disturb an order already queued on that counter.

Today the upgrade level is only applied once. Start hides the three children upgrade1 to upgrade3 and activates the one named by the saved "Food"+counter_number+"_upgrade" value, and nothing later touches them again. So any upgrade bought mid-level only shows after the scene is loaded again. The public upgrade_value field also stays stale until then. The way-point mover reads upgrade_value to find the "upgrade"+upgrade_value+"/item" child, so that field and the active child have to move together.

I want a public method that raises the level by one, writes it back under the same key and swaps the visible child. The hide-all-then-show-one loop in Start is exactly what the method needs as well. So I pull it into a small helper that takes the level, and Start calls that helper with the same PlayerPrefs read it uses now. Start's behaviour stays the same. I prefer this to having Start re-read upgrade_value, because that field is read earlier in Start than counter_number is parsed from the name, and I do not want to change which key drives the initial display.

There are two edge cases. Levels stop at 3, since only three children exist, so at 3 the method refuses and returns false. The second case is a queued order. While food_counter_name is in Food_counter_name_list, the mover will probably still look up the item under the current upgrade child. Swapping children then would make that lookup fail or hide the wrong item. So the method also refuses in that case and returns false, and the caller can try again once the order is served. Health and max_health come from the food_name+"_fn" stats, which are not level dependent here, so they stay as they are. The key uses counter_number, which after Start holds the number parsed from the name.

For example, take an idle Food4 at level 1. A call returns true, sets upgrade_value to 2, stores 2 under "Food4_upgrade" and leaves only upgrade2 active. Before, the same counter would stay on upgrade1 until a reload. If Food4 is already at 3, or it has an order pending, the call returns false and nothing changes. A test should cover all three outcomes.

@@ -39,10 +39,7 @@
 				// The number comes from the name after its first four characters, so Food3 gives
 				// 3.
 				counter_number=int.Parse(food_counter_name.Substring(4));
-				for(int i=1; i<=3; i++){
-						transform.FindChild("upgrade"+i).gameObject.SetActive(false);
-				}
-				transform.FindChild("upgrade"+PlayerPrefs.GetInt("Food"+counter_number+"_upgrade")).gameObject.SetActive(true);
+				show_upgrade(PlayerPrefs.GetInt("Food"+counter_number+"_upgrade"));
 
 				player_obj=GameObject.Find("Player").GetComponent<resort_player>();
 				wphold=GameObject.Find("WaypointsHolder").GetComponent<resort_wayPointHolder>();
@@ -75,5 +72,25 @@
 				wphold.click_on_item();
 			}
 		}
+
+		// Raises the counter one upgrade level, up to 3, saves it and shows the matching child.
+		// Refused while an order of this counter is queued, since that order uses the item of
+		// the current upgrade child.
+		public bool upgrade_counter(){
+				if(upgrade_value>=3 || player_obj.Food_counter_name_list.Contains(food_counter_name)){
+						return false;
+				}
+				upgrade_value++;
+				PlayerPrefs.SetInt("Food"+counter_number+"_upgrade",upgrade_value);
+				show_upgrade(upgrade_value);
+				return true;
+		}
+
+		void show_upgrade(int level){
+				for(int i=1; i<=3; i++){
+						transform.FindChild("upgrade"+i).gameObject.SetActive(false);
+				}
+				transform.FindChild("upgrade"+level).gameObject.SetActive(true);
+		}
 		
 }
